The rider's crash shout does not follow the bike the camera is on. Whichever voice was last picked for the race is used for every crash, so a followed ghost or replay bike whose rider has the other voice shouts in the wrong one. Moving the camera from a riding bike onto one that already lies crashed also makes it shout, although no crash happened in view. The shout should be in the voice of the rider who crashes, and only a crash seen while following that bike should trigger it.

Today BikeSound keeps a single crashShout. SetVoice fills it through manager.PreloadEffect, and UpdateSounds plays that one sound through voiceSource whenever the followed bike's hasCrashed turns from false to true while race sounds are audible. Nothing in UpdateSounds looks at which rider crashed. The voice is whatever the last SetVoice call chose.

The program already has a voice per rider. Bike has a public voice field of type BikeSound.RiderVoice. Replay reads one from its header and falls back to Male when the stored byte is not a defined value. PublicProfile also carries one. So the bike the camera follows knows its own voice, but the sound code ignores it. Say a player with a male voice races a ghost recorded with a female voice and the camera follows the ghost. When the ghost crashes, the shout is still "rider_crash_male", because that was the last SetVoice.

The second flaw is in the crash edge. wasCrashed belongs to whatever bike happened to be followed last frame. If bikeToFollow switches from an upright bike (wasCrashed false) to one that already lies on the ground, crashed is true and wasCrashed is false on that frame. The shout plays as if a crash had just happened. Switching from one crashed bike to another raises no shout, which is correct only by accident. The state the edge compares against should belong to the bike now followed.

I fix both by making the shout belong to the followed bike. The single crashShout becomes a small table with one Sound per RiderVoice value, sized from Enum.GetValues so it grows with the enum. A matching bool table records which entries are already loaded. A private helper returns the shout for a voice and calls PreloadEffect for it only the first time. When the crash edge fires, UpdateSounds asks the helper for bike.voice. Passing the array element by ref to PreloadEffect works whether Sound is a class or a struct, so the call keeps the shape it has today.

I also considered leaving SetVoice as the only way to pick a voice and expecting whoever moves the camera to call it. That puts sound bookkeeping in camera code and still would not fix the crash edge. Reading bike.voice at the moment of the crash needs no cooperation from anywhere else. SetVoice stays public with the same signature, so existing callers compile. Its job becomes preloading that voice's shout ahead of the race. The voice actually played then comes from the crashing rider, and I rewrite its comment to say so.

Because Bike.voice is a plain public field, a bike could in principle hold a value outside the enum. I mirror what Replay does. An index outside the table falls back to Male, so the file name is never built from a bare number such as "rider_crash_7".

For the edge, I add a field shoutBike holding the bike the crash state was last taken from. When bikeToFollow differs from it, including a change to or from null, I adopt the new bike and set wasCrashed to its current crashed value. That switch frame then never looks like a fresh crash. The same branch preloads the new bike's shout, so the first crash after a camera change does not have to load anything. Setup already resets wasCrashed for a new race. It now also clears shoutBike, so a bike object from the previous race cannot count as already adopted.

Take the two examples again. Player voice Male set through SetVoice, camera on a ghost whose voice is Female, ghost hasCrashed turns true while audible. Today "rider_crash_male" plays. After the change "rider_crash_female" plays, loaded when the camera picked up the ghost. For the switch case, the followed bike is riding with wasCrashed false, then the camera moves to a bike already crashed. Today crashed is true, wasCrashed is false and audible is true, so the shout plays on that frame. After the change the bike differs from shoutBike, wasCrashed becomes true, and nothing plays. If that bike gets up and crashes again, the edge fires normally.

One edge case I accept. At the very start of a race, shoutBike is null. On the first frame with a bike, that bike is adopted with its current state. A bike that is somehow crashed at race start no longer shouts on frame one. I think that is the right behaviour rather than a loss. The audible test stays where it is, so a crash while race sounds are off still updates wasCrashed and does not shout later when sounds come back. The engine part of UpdateSounds and SetEngineVolume are untouched.

A test should pin down three things. Following a bike with voice Female and setting its hasCrashed to true plays the female shout even after SetVoice(Male). Changing bikeToFollow onto an already crashed bike plays nothing on that frame, but the followed bike's next false-to-true change does. An out-of-range voice value plays the male shout. It is also worth checking that PreloadEffect runs at most once per voice however often SetVoice is called or the camera switches.

Nothing outside this class needs to change. Callers that set Bike.voice from the profile or the replay header already put the right value where it is now read. The class summary still fits, and I adjust the UpdateSounds summary to say the shout is in the followed rider's voice.

@@ -21,7 +21,11 @@
 
 	GameSoundManager manager;
 	AudioSource voiceSource;
-	GameSoundManager.Sound crashShout;
+	/// <summary>Crash shouts indexed by RiderVoice, each loaded the first time it is needed.</summary>
+	GameSoundManager.Sound[] crashShouts = new GameSoundManager.Sound[System.Enum.GetValues(typeof(RiderVoice)).Length];
+	bool[] crashShoutLoaded = new bool[System.Enum.GetValues(typeof(RiderVoice)).Length];
+	/// <summary>The bike whose crash state wasCrashed holds; a change of followed bike adopts the new one's state.</summary>
+	Bike shoutBike;
 	FMOOD.Event engineEvent;
 	FMOOD.EventParameter rpmParameter;
 	FMOOD.EventParameter loadParameter;
@@ -41,6 +45,7 @@
 	public void Setup(ReplayRecorder bikeRecorder)
 	{
 		wasCrashed = false;
+		shoutBike = null;
 		if (engineEvent != null)
 		{
 			return;
@@ -59,16 +64,18 @@
 	}
 
 	/// <summary>
-	/// Picks the shout of the given voice ("Sounds/rider_crash_male" or "..._female").
+	/// Preloads the shout of the given voice ("Sounds/rider_crash_male" or "..._female"). The shout
+	/// that plays on a crash is the one of the crashing bike's own voice.
 	/// </summary>
 	public void SetVoice(RiderVoice voice)
 	{
-		manager.PreloadEffect("rider_crash_" + voice.ToString().ToLowerInvariant(), ref crashShout);
+		ShoutOf(voice);
 	}
 
 	/// <summary>
 	/// Every frame: the engine follows the revs, load, loudness and side of the followed bike's
-	/// engine, silent outside a race or while race sounds are off; the shout plays once per crash.
+	/// engine, silent outside a race or while race sounds are off; the shout plays once per crash,
+	/// in the followed rider's voice, and not for a bike that already lay crashed when the camera took it.
 	/// </summary>
 	public void UpdateSounds()
 	{
@@ -90,11 +97,40 @@
 		}
 
 		bool crashed = bike != null && bike.hasCrashed;
+		if (bike != shoutBike)
+		{
+			// A newly followed bike brings its own crash state; only its next crash shouts.
+			shoutBike = bike;
+			wasCrashed = crashed;
+			if (bike != null)
+			{
+				ShoutOf(bike.voice);
+			}
+		}
 		if (crashed && !wasCrashed && audible)
 		{
-			manager.PlayEffect(voiceSource, crashShout, 1f, 0f, 1f);
+			manager.PlayEffect(voiceSource, ShoutOf(bike.voice), 1f, 0f, 1f);
 		}
 		wasCrashed = crashed;
+	}
+
+	/// <summary>
+	/// The shout of a voice, loaded on first use; a value outside RiderVoice falls back to Male.
+	/// </summary>
+	GameSoundManager.Sound ShoutOf(RiderVoice voice)
+	{
+		int index = (int)voice;
+		if (index < 0 || index >= crashShouts.Length)
+		{
+			voice = RiderVoice.Male;
+			index = (int)voice;
+		}
+		if (!crashShoutLoaded[index])
+		{
+			manager.PreloadEffect("rider_crash_" + voice.ToString().ToLowerInvariant(), ref crashShouts[index]);
+			crashShoutLoaded[index] = true;
+		}
+		return crashShouts[index];
 	}
 
 	void SetEngineVolume(float volume, float pan)
